The loop that creates strike alerts for held options spells out the whole job twice, once for calls and once for puts. The two versions differ only in which side of the underlying's last price qualifies, the direction of the comparison and the wording of the message. Anyone who changes how an alert is wired, flagged or stored has to repeat the change in both, and a missed one would make calls and puts behave differently without warning. Have the shared steps written once, with the same alerts, message texts and settings as today for both kinds of option.

The loop body handles each option in one of two branches. The first takes a call whose strike is above the underlying's last price, the second a put whose strike is below it. Inside, both do the same work: obtain an item, a condition and an executor from CreateAlertItem, skip the option if the condition or the executor is null, fill in the condition, build the message, switch on SendEmail and Active, store the item in QuickAlerts and set added.

Compared side by side, very little varies. The qualifying test differs, the operator is GreaterThan for a call and LessThan for a put, and the replacement arguments used for the message differ. Both operands are set identically: Operand1 reads Last from the underlying, and Operand2 reads Strike from the option. Everything else is repetition, and the explanatory comments sit only on the call side, so a reader of the put side has to work out that it is meant to match.

That is a maintenance hazard more than a present fault. As the lines stand, the two copies agree. But if someone decides that these alerts should no longer send email, or should be stored under another key, the change has to land twice. Forgetting the put copy would still compile and would only show up as puts behaving differently from calls.

I want to decide the direction first and then run a single sequence. Two booleans capture the existing tests: callAbove for a call with a strike above last, and putBelow for a put with a strike below last. If neither holds, the loop continues to the next option, which matches the guard style already used for quantity. After that point exactly one of them is true, because an option's Series cannot equal both CALL and PUT, so callAbove alone is enough to pick the operator and the message.

The obvious alternative is to keep both branches and move the common steps into a helper method. That would have to hand back or accept the item, the condition and the executor, because the message is built from the finished condition halfway through the sequence. With two out variables already coming from CreateAlertItem, such a helper would have a clumsy signature and would still leave two call sites to keep aligned. Merging the branches inside the loop is shorter and keeps the steps in reading order.

The message needs the most care. Each branch takes condition.ToString(), replaces Environment.NewLine with one resource string, replaces a second looked-up substring with another, and trims. The lookup arguments are not the same in the two branches: the line-break replacement uses 1494299974 for calls and 1494299975 for puts, for instance. I treat them as two distinct wordings and carry every argument over exactly. Only the ToString call, the Trim call and the assignment to executor.Text become common, and a conditional expression selects the pair of replacements, so only the lookups for the matching direction run, as now.

Order matters in one spot: the message is the text of the condition, so both operands and the operator have to be in place before ToString is called. The merged sequence keeps that order. The null check on condition and executor also stays directly after CreateAlertItem, before anything is assigned, so an option for which the factory falls short is still skipped without storing its item.

Take an underlying last at 100 and a held call struck at 105. Today it enters the first branch, gets GreaterThan and is stored. With the merged body callAbove is true, the operator is GreaterThan, the call replacements are chosen and the item is stored under its ID. A held put struck at 95 enters the second branch today and gets LessThan. Afterwards callAbove is false and putBelow is true, so the operator is LessThan and the put replacements are chosen.

The options that get nothing must keep getting nothing. A call at 95 or a put at 105 fails both tests today, and it fails both booleans afterwards and hits the continue. A strike of exactly 100 is rejected for either kind because both comparisons are strict, and I keep them strict. If Last were not a number, which is possible if it is a floating-point value, both comparisons would be false before and after, so no alert would appear in either form. This is also why I do not replace the put test with a plain negation of the call test.

There is one small difference in evaluation. For a qualifying call, Series is now read a second time, to work out putBelow, whereas the present if stops after the first branch. Series is probably a plain property of the option, so this has no effect. Last is still read at most once per option in this test, because the Series check comes first in each expression and short-circuits. The two directions are therefore not judged against different prices in the middle of a decision.

The lambda passed to AddOrUpdate captures item. Moving the declarations out of a branch and up to the loop body keeps them scoped to one iteration, so each lambda still refers to its own item. The added flag is still set only after an item has been stored, which is what the single reload after the loop depends on. The example comment covers only calls today, so I extend it to puts, and I add a line explaining why the wording is chosen per direction.

A test would be most useful with one strategy holding a call at 105, a call at 95, a put at 95, a put at 105 and one of each at 100, with last at 100. It should pin down that exactly two items are stored, that the call item uses GreaterThan and the put item LessThan, that both have the right source security IDs on their operands, and that both are active with email on. It should also compare both message texts with those produced today, since a mix-up between the two sets of replacements is the likeliest mistake in this change.

@@ -76,57 +76,44 @@
                         if (option.Quantity < 1) continue;
 
                         // For example, with the underlying last at 100, a call struck at 105
-                        // qualifies and alerts when last exceeds 105. A call at 95 or at exactly
-                        // 100 gets no alert.
-                        if (option.Series == OptionSeries.CALL && option.Strike > underlying.Last)
-                        {
-                            WorkflowCondition condition;
-                            ExecWorkflowTextAndSound executor;
-                            WorkflowItem item = CreateAlertItem(out condition, out executor);
-                            // If the factory does not supply both a condition and an executor,
-                            // this option is skipped and the new item is never stored.
-                            if (condition == null || executor == null) continue;
+                        // qualifies and alerts when last exceeds 105, and a put struck at 95
+                        // qualifies and alerts when last drops below 95. A call at 95, a put at
+                        // 105 or either at exactly 100 gets no alert.
+                        bool callAbove = option.Series == OptionSeries.CALL && option.Strike > underlying.Last;
+                        bool putBelow = option.Series == OptionSeries.PUT && option.Strike < underlying.Last;
+                        if (!callAbove && !putBelow) continue;
 
-                            // The left side reads the underlying's Last and the right side reads
-                            // this option's Strike, so the condition is re-evaluated as either
-                            // price moves.
-                            condition.Operand1.SetFromProperty(new WorkflowOperandProperty(Security.Properties.Last));
-                            condition.Operand1.SourceSecurityID = underlying.ID;
-                            condition.Operator = WorkflowOperator.GreaterThan;
-                            condition.Operand2.SetFromProperty(new WorkflowOperandProperty(Security.Properties.Strike));
-                            condition.Operand2.SourceSecurityID = option.ID;
+                        WorkflowCondition condition;
+                        ExecWorkflowTextAndSound executor;
+                        WorkflowItem item = CreateAlertItem(out condition, out executor);
+                        // If the factory does not supply both a condition and an executor,
+                        // this option is skipped and the new item is never stored.
+                        if (condition == null || executor == null) continue;
 
-                            // The message is the condition's text with line breaks and one other
-                            // substring replaced by resource strings, then trimmed.
-                            executor.Text = condition.ToString().Replace(Environment.NewLine, PortfolioResources.GetString(1494299974, null, '+', 2)).Replace(AlignmentHelper.GetString(typeof(ExposureChartControl.GammaShift), 0L, 2, 785070117), PortfolioResources.GetString(1494299969, null, 'ö', 5)).Trim();
-                            executor.SendEmail = true;
-                            item.Active = true;
+                        // The left side reads the underlying's Last and the right side reads
+                        // this option's Strike, so the condition is re-evaluated as either
+                        // price moves.
+                        condition.Operand1.SetFromProperty(new WorkflowOperandProperty(Security.Properties.Last));
+                        condition.Operand1.SourceSecurityID = underlying.ID;
+                        condition.Operator = callAbove ? WorkflowOperator.GreaterThan : WorkflowOperator.LessThan;
+                        condition.Operand2.SetFromProperty(new WorkflowOperandProperty(Security.Properties.Strike));
+                        condition.Operand2.SourceSecurityID = option.ID;
 
-                            // Keyed by the item's ID, so an entry with the same ID is replaced
-                            // rather than duplicated.
-                            extension.Manager.QuickAlerts.AddOrUpdate(item.ID, item, (id, existing) => item);
-                            added = true;
-                        }
-                        else if (option.Series == OptionSeries.PUT && option.Strike < underlying.Last)
-                        {
-                            WorkflowCondition condition;
-                            ExecWorkflowTextAndSound executor;
-                            WorkflowItem item = CreateAlertItem(out condition, out executor);
-                            if (condition == null || executor == null) continue;
+                        // The message is the condition's text with line breaks and one other
+                        // substring replaced by resource strings, then trimmed. Calls and puts
+                        // each have their own replacements.
+                        string text = condition.ToString();
+                        text = callAbove
+                            ? text.Replace(Environment.NewLine, PortfolioResources.GetString(1494299974, null, '+', 2)).Replace(AlignmentHelper.GetString(typeof(ExposureChartControl.GammaShift), 0L, 2, 785070117), PortfolioResources.GetString(1494299969, null, 'ö', 5))
+                            : text.Replace(Environment.NewLine, PortfolioResources.GetString(1494299975, null, '^', 3)).Replace(AlignmentHelper.GetString(typeof(ChartDashboardControl), 8L, 8, 785070127), PortfolioResources.GetString(1494299970, null, '7', 6));
+                        executor.Text = text.Trim();
+                        executor.SendEmail = true;
+                        item.Active = true;
 
-                            condition.Operand1.SetFromProperty(new WorkflowOperandProperty(Security.Properties.Last));
-                            condition.Operand1.SourceSecurityID = underlying.ID;
-                            condition.Operator = WorkflowOperator.LessThan;
-                            condition.Operand2.SetFromProperty(new WorkflowOperandProperty(Security.Properties.Strike));
-                            condition.Operand2.SourceSecurityID = option.ID;
-
-                            executor.Text = condition.ToString().Replace(Environment.NewLine, PortfolioResources.GetString(1494299975, null, '^', 3)).Replace(AlignmentHelper.GetString(typeof(ChartDashboardControl), 8L, 8, 785070127), PortfolioResources.GetString(1494299970, null, '7', 6)).Trim();
-                            executor.SendEmail = true;
-                            item.Active = true;
-
-                            extension.Manager.QuickAlerts.AddOrUpdate(item.ID, item, (id, existing) => item);
-                            added = true;
-                        }
+                        // Keyed by the item's ID, so an entry with the same ID is replaced
+                        // rather than duplicated.
+                        extension.Manager.QuickAlerts.AddOrUpdate(item.ID, item, (id, existing) => item);
+                        added = true;
                     }
 
                     // Reloads once after the loop rather than per alert, and not at all when
